The GDI capture path in the chart snapshot code passes a raw pixel buffer around and works out its size again at each use. The blank check and the three bitmap conversions read the window size from the target. The capture routine, however, allocates the buffer from a size it has quietly clamped to at least one pixel. The PrintWindow and screen-blit attempts are also written out twice in almost the same form. A capture should carry its own dimensions, the two GDI strategies should share one path, and the results for every window size must stay as they are today.

Today CaptureBits returns a bare byte array. Everything that later reads the array has to know its width and height, and each use gets them from the target again. GrabWindow passes target.Width and target.Height to ToBitmap on three separate lines. ChartAreaLooksBlank clips the plot area to target.Width and target.Height and hands the same pair to RegionIsUniform. None of these calls can tell whether the buffer was really allocated at that size.

That matters because CaptureBits does not allocate at the target size in every case. It computes w and h with Math.Max(1, …), so a window that reports zero width gets a buffer 1 pixel wide while every reader still believes the width is 0. The pairing of buffer and dimensions is a convention spread over four call sites, and the clamp already breaks it.

Follow a 0 × 600 window through the current lines. CaptureBits makes a 1 × 600 bitmap and returns 2,400 bytes. ChartAreaLooksBlank sets x1 to 0, so RegionIsUniform sees a region narrower than 8 and calls it blank. The screen blit runs and gives the same result. The fallback then calls ToBitmap(bits, 0, 600). BitmapSource.Create should reject a zero width, so the exception is logged as a conversion failure and GrabWindow returns null. The clamp only buys two wasted GDI captures before the same null.

GrabWindow repeats one pattern twice: capture, test for blank, convert if not blank. It then has a third branch that converts whichever blank capture came first. The only real difference between the two attempts is the usePrintWindow flag.

I want a small private holder that keeps the BGRA bytes together with the width and height they were captured at. CaptureBits will build it, and it becomes the only place that decides those numbers. ToBitmap will take the holder and use its Width, Height and Width * 4 stride. ChartAreaLooksBlank will take the holder and the target: the plot rectangle still comes from target.ChartAreaInWindow, but the clipping bounds and the values passed to RegionIsUniform come from the holder. After this, no reader can pair a buffer with the wrong size.

To keep that guarantee honest, CaptureBits will return null right away when target.Width or target.Height is zero or negative, and the Math.Max clamp goes. In every other case the buffer is exactly target.Width × target.Height, as before. For the degenerate windows the caller sees no change. GrabWindow still returns null, and Capture still reports "Chart window capture returned no image" (or the minimized message, which is decided by IsMinimized as before). The only difference is that two pointless GDI round trips and a "Bitmap conversion failed" log line no longer happen. The comment above the old clamp describes behaviour that will no longer exist, so it has to be rewritten, and so does the stride remark in ToBitmap.

With the holder in place, GrabWindow can loop over the two strategies in order: PrintWindow first, then the screen blit. Each capture that is null is skipped. The first capture that is not blank is converted and returned at once. The first blank one is remembered as the fallback. After the loop, the fallback is converted if there is one, and otherwise the method returns null. This keeps the current order exactly. The blit still runs only when PrintWindow failed or looked blank. The fallback is still PrintWindow's image when it exists and the screen image otherwise, just as printWindow ?? screen chose it. A non-blank capture whose conversion fails still returns null without trying the next strategy, as the early return does now. The comments explaining why PrintWindow comes first and why a blank image is still returned move into the loop.

I considered keeping byte arrays and only adding width and height parameters to ChartAreaLooksBlank. That would still leave the size chosen in two places, and the mismatch would still be possible. I also considered keeping the clamp and storing the clamped size in the holder. That would turn today's guaranteed null for a zero-width window into a saved 1-pixel-wide PNG, which is a visible change the task does not want.

For an ordinary 800 × 600 window nothing observable changes. Before, CaptureBits returned 1,920,000 bytes and ToBitmap was called with 800, 600 and a stride of 3,200. After, the holder carries the same bytes with Width 800 and Height 600, and ToBitmap derives the same stride of 3,200. ChartAreaLooksBlank clips to the same 800 and 600. The crop step in Capture works on the resulting BitmapSource, so its PixelWidth and PixelHeight are unchanged too.

A test should pin down a few things. A normal window still yields a PrintWindow image when it is not blank. The screen image is used when PrintWindow's plot area is uniform. When both are uniform, the PrintWindow image is the one returned. A window with zero width or height still produces the "Chart window capture returned no image" error. The blank check must use the holder's dimensions: a plot rectangle that runs past the right edge is clipped to the captured width, not to anything larger.

@@ -139,6 +139,18 @@
             /// <summary>Chart data area rectangle relative to the hwnd, in screen pixels.</summary>
             public Int32Rect ChartAreaInWindow;
             public string Title;
+        }
+
+        /// <summary>
+        /// Top-down 32-bit BGRA pixels from one GDI capture, together with the size they were
+        /// captured at. The blank check and the bitmap conversion read these dimensions instead
+        /// of re-deriving them, so they always match the buffer CaptureBits allocated.
+        /// </summary>
+        private class CapturedPixels
+        {
+            public byte[] Bits;
+            public int Width;
+            public int Height;
         }
 
         /// <summary>
@@ -406,19 +418,18 @@
 
             // PrintWindow is tried before the screen blit because it draws the window itself,
             // while BitBlt copies whatever is on screen at those coordinates, including
-            // overlapping windows.
-            byte[] printWindow = CaptureBits(target, true);
-            if (printWindow != null && !ChartAreaLooksBlank(printWindow, target))
-                return ToBitmap(printWindow, target.Width, target.Height);
-
-            byte[] screen = CaptureBits(target, false);
-            if (screen != null && !ChartAreaLooksBlank(screen, target))
-                return ToBitmap(screen, target.Width, target.Height);
-
-            // If both GDI images look blank, a blank image is still returned, and the PrintWindow
-            // one is preferred over the screen one.
-            byte[] fallback = printWindow ?? screen;
-            return fallback != null ? ToBitmap(fallback, target.Width, target.Height) : null;
+            // overlapping windows. The first capture that is not blank wins. If both GDI images
+            // look blank, a blank image is still returned, and the PrintWindow one is preferred
+            // over the screen one.
+            CapturedPixels fallback = null;
+            foreach (bool usePrintWindow in new[] { true, false })
+            {
+                CapturedPixels pixels = CaptureBits(target, usePrintWindow);
+                if (pixels == null) continue;
+                if (!ChartAreaLooksBlank(pixels, target)) return ToBitmap(pixels);
+                if (fallback == null) fallback = pixels;
+            }
+            return fallback != null ? ToBitmap(fallback) : null;
         }
 
         private static BitmapSource TryNinjaTraderScreenshot(ChartTarget target, JournalSettings settings)
@@ -446,12 +457,14 @@
             return captured;
         }
 
-        private static byte[] CaptureBits(ChartTarget target, bool usePrintWindow)
-        {
-            // Width and height are clamped to at least 1 so GDI never gets a zero-sized bitmap
-            // request.
-            int w = Math.Max(1, target.Width);
-            int h = Math.Max(1, target.Height);
+        private static CapturedPixels CaptureBits(ChartTarget target, bool usePrintWindow)
+        {
+            // A window with no area has nothing to capture, so GDI never gets a zero-sized bitmap
+            // request. Otherwise the buffer is allocated at exactly the window size, and the
+            // returned dimensions always match target.Width and target.Height.
+            if (target.Width <= 0 || target.Height <= 0) return null;
+            int w = target.Width;
+            int h = target.Height;
 
             IntPtr screenDc = IntPtr.Zero;
             IntPtr memDc = IntPtr.Zero;
@@ -501,7 +514,8 @@
                 // 600 = 1,920,000 bytes.
                 byte[] bits = new byte[w * 4 * h];
                 int scan = GetDIBits(memDc, bmp, 0, (uint)h, bits, ref bmi, DIB_RGB_COLORS);
-                return scan == 0 ? null : bits;
+                if (scan == 0) return null;
+                return new CapturedPixels { Bits = bits, Width = w, Height = h };
             }
             catch (Exception ex)
             {
@@ -519,13 +533,13 @@
             }
         }
 
-        private static BitmapSource ToBitmap(byte[] bits, int width, int height)
+        private static BitmapSource ToBitmap(CapturedPixels pixels)
         {
             try
             {
                 // Bgr32 ignores the fourth byte of each pixel, so whatever GDI leaves in the alpha
-                // slot has no effect. The stride is width * 4, matching CaptureBits.
-                BitmapSource src = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, bits, width * 4);
+                // slot has no effect. The stride is Width * 4, the row size CaptureBits allocated.
+                BitmapSource src = BitmapSource.Create(pixels.Width, pixels.Height, 96, 96, PixelFormats.Bgr32, null, pixels.Bits, pixels.Width * 4);
                 src.Freeze();
                 return src;
             }
@@ -537,20 +551,20 @@
         }
 
         /// <summary>True if the chart plot area (not the toolbar) is a single flat color.</summary>
-        private static bool ChartAreaLooksBlank(byte[] bits, ChartTarget target)
+        private static bool ChartAreaLooksBlank(CapturedPixels pixels, ChartTarget target)
         {
             Int32Rect area = target.ChartAreaInWindow;
-            // With no measured plot area the whole window is tested. Otherwise the area is clipped
-            // to the window bounds.
-            int x0 = 0, y0 = 0, x1 = target.Width, y1 = target.Height;
+            // With no measured plot area the whole capture is tested. Otherwise the area is
+            // clipped to the captured bounds.
+            int x0 = 0, y0 = 0, x1 = pixels.Width, y1 = pixels.Height;
             if (!IsEmptyRect(area))
             {
                 x0 = Math.Max(0, area.X);
                 y0 = Math.Max(0, area.Y);
-                x1 = Math.Min(target.Width, area.X + area.Width);
-                y1 = Math.Min(target.Height, area.Y + area.Height);
-            }
-            return RegionIsUniform(bits, target.Width, target.Height, x0, y0, x1, y1);
+                x1 = Math.Min(pixels.Width, area.X + area.Width);
+                y1 = Math.Min(pixels.Height, area.Y + area.Height);
+            }
+            return RegionIsUniform(pixels.Bits, pixels.Width, pixels.Height, x0, y0, x1, y1);
         }
 
         private static bool RegionIsUniform(byte[] bits, int width, int height, int x0, int y0, int x1, int y1)
